In the Trace Line mode (scene 2) each line to trace is a straight band running the full length of the stage. Following it takes no steering: a player only has to hold one direction. I'd like the lines to bend from side to side so the mode tests tracing. The score should stay fair: both halves get the same line, and the amount of black a half holds stays the same. The number of bends should be adjustable before the scene is built through `ModeScenes.TraceLineBends`. Setting it to 0 should give today's straight lines.

Right now BuildTraceLine makes a 270 by 480 white image and paints two black bands with Paint. One covers rows 48 to 72 and the other rows 408 to 432, both across every column from 0 to 270. At 30 pixels a unit, with the image turned a quarter, those are the straight lines at x = 6 and x = -6, one in 1P's half and one in 2P's. The goal trigger at z = -4 crosses both. Nothing in the image makes the path change direction, so the "trace" is a straight run. That is the gap.

I want each band's centre row to swing sideways as it goes along the width. A sine over the column index does this cleanly: shift = round(swing * sin(pi * bends * x / width)). With whole numbers of half waves it starts on the original centre and ends within a pixel of it, so the lines still meet the stage edges where they do today. A triangle wave would also work, but it needs more arithmetic for the same effect and leaves sharp corners that are awkward to follow with a brush.

I paint the curve column by column. Each column gets the same 24 rows, 48 to 72 or 408 to 432, moved by that column's shift. This keeps the black pixel count of a half at exactly 270 times 24, which is 6480, the same as the straight line. The scoring comment says the score takes 2000 off the black pixels of a half and is tuned so 100 P needs most of the line. Since the pixel count stays the same, that tuning and that comment both stay true. A band drawn at a fixed perpendicular thickness would change the count with every setting of the option, and the score's balance would shift with it.

The swing I take is 30 pixels, one unit. With the default of 3 half waves, the steepest slope is 30 * pi * 3 / 270, about 1.05 pixels per pixel. The band's perpendicular width there drops from 24 to roughly 17 pixels, a bit over half a unit. That is still wide enough to hold a brush on. The rows then reach from 18 to 102 and from 378 to 462, well inside 0 to 480, so no bound checks are needed as long as the swing stays fixed. The goal collider is 16 wide, covering x from -8 to 8. The lines now reach about 7.4 from the centre at most, so the trigger still crosses both halves.

Here are some column values with TraceLineBends at 3. At column 0 the shift is 0, so rows 48 to 72 are black, as today. At column 45, sin(pi/2) is 1, so the shift is 30 and rows 78 to 102 are black where today it is rows 48 to 72. At column 90 the shift rounds to 0 again. At column 135 it is -30, which gives rows 18 to 42 in the first band and 378 to 402 in the second. With TraceLineBends at 0, every shift is 0 and the image is pixel for pixel what Paint draws today.

The option is a public static int read at build time. Scene 2 is registered as ModeScenes.BuildTraceLine, so whoever wants a different layout sets the field before that scene is built, and the registration does not change. Both halves use the same call with the same bends. Because u runs along the same direction in both, 1P and 2P get the same curve, which keeps the match fair. A negative value just mirrors the curve, which is harmless.

Besides the field and the calls, the comment that places the lines at x = 6 and x = -6 has to say they now weave about those positions. I also want a new private helper next to Paint that draws the swung band by calling Paint one column at a time, so the pixel writing stays in one place. BuildPaintShape and Common do not change.

A test should pin down three things. With bends at 0 the image equals today's image. With the default, each column holds exactly 24 black pixels per half, at rows moved by the sine shift, so column 45 is black at rows 78 to 101 and white at rows 48 to 77. Column 0 stays centred on rows 60 and 420, and the last column, shifted by one, on rows 61 and 421.

@@ -13,16 +13,22 @@
 {
     // The brush sizes of the option buttons (ScratchCanvasStatus's "S" to "3L"; the score's debuff goes by them).
 
+    // How many half waves the Trace Line lines swing through along the stage, up to a unit to either side of
+    // x = 6 and x = -6; 0 gives straight lines. Set it before scene 2 is built.
+    public static int TraceLineBends = 3;
+
     // The stage image lies turned a quarter (yaw 90): u runs to -z, v to +x, so its upper rows (1P's half for
     // the line painter) are on the right, where 1P starts, and its lower rows (2P's half) on the left. Black line
-    // pixels (the line to trace, x = 6 and x = -6) on a white field; the goal line crosses both halves at z = -4.
+    // pixels (the line to trace, weaving about x = 6 and x = -6 by TraceLineBends half waves) on a white field;
+    // the goal line crosses both halves at z = -4. Both halves bend alike, so neither player has the easier line.
     // 30 pixels a unit: the score takes 2000 off the black pixels of a half, so the lines are long enough that
-    // 100 P needs most of the line rather than a short trace.
+    // 100 P needs most of the line rather than a short trace. Every column keeps 24 black rows however the line
+    // bends, so a half holds as many black pixels as the straight line did.
     public static void BuildTraceLine()
     {
         Texture2D image = Builder.Texture(270, 480, Color.white);
-        Paint(image, 0, 270, 48, 72, Color.black);
-        Paint(image, 0, 270, 408, 432, Color.black);
+        Wave(image, 48, 72, TraceLineBends, 30, Color.black);
+        Wave(image, 408, 432, TraceLineBends, 30, Color.black);
         Common(typeof(TraceLineManager), image, 90f, new Vector3(9f, 0.1f, 16f));
         // A trigger the rays pass through (layer 2), so the cube over it still stands and paints on the stage.
         GameObject goal = Builder.Make("GoalLine", typeof(BoxCollider));
@@ -175,6 +181,18 @@
         return Builder.Make(path);
     }
 
+    // A band of rows y0 to y1 along the whole width of the image, each column moved up or down by a sine of the
+    // given number of half waves and swing in pixels; it starts and ends on its own rows, and 0 bends paints the
+    // straight band. The swing of the trace lines keeps them inside the image, so the rows need no clamping.
+    static void Wave(Texture2D image, int y0, int y1, int bends, int swing, Color color)
+    {
+        for (int x = 0; x < image.width; x++)
+        {
+            int shift = (int)Math.Round(swing * Math.Sin(Math.PI * bends * x / image.width));
+            Paint(image, x, x + 1, y0 + shift, y1 + shift, color);
+        }
+    }
+
     static void Paint(Texture2D image, int x0, int x1, int y0, int y1, Color color)
     {
         for (int x = x0; x < x1; x++)
